The settings panel shows the wrong sound icon when Arabic is selected. After any other language change, exactly one of the two sound state objects is switched on to match whether sound is enabled. With Arabic, that step never runs, so the icon stays as it was authored in the scene or as the previous language left it. The indicator should follow the sound setting for every language. The Arabic path also repeats the same split-and-fix sequence six times, which makes new labels easy to get wrong, so the label filling should be consolidated.

Today `OnLanguageChange` calls `SetFont` and then branches on `LanguageManager.chosenLanguage == "_ar"`. In the Arabic branch, each of the six labels gets the same two steps. First, the string goes through `GlobalVariables.SplitRowsManuely` with the label's `RectTransform` rect size and the label itself. Then the result goes through `GlobalVariables.FixArabic`. In the other branch, each label gets its `LanguageManager` string directly, and then the `soundOn` and `soundOff` objects are toggled from `SoundManager.soundOn`. The class summary and the field comment both state that the toggling happens only for non-Arabic languages, so this is documented behaviour. It is still a gap, because sound state has nothing to do with text direction.

The cause is structural. The sound sync sits inside the else block next to the text assignments, so it belongs to one language path. Nothing in the Arabic block replaces it. When the panel is localized in Arabic, neither object is touched. Whatever was active before stays active. That may be both objects, neither, or the state from an earlier language while sound was set differently.

For example, take `chosenLanguage` as "_ar" and `SoundManager.soundOn` as false. Under the present lines, the six labels are split and fixed, and `soundOn` and `soundOff` keep their previous active state. If the panel was last localized in a non-Arabic language while sound was on, `soundOn` remains active. Under the new lines, the labels get the same text as before, then `soundOn` is set inactive and `soundOff` active. For a non-Arabic case such as `chosenLanguage` as "_en" with `SoundManager.soundOn` true, both versions leave `soundOn` active and `soundOff` inactive.

I also want to remove the sixfold duplication. Every Arabic label repeats the same pattern. The only thing that differs is which `Text` and which `LanguageManager` string are passed. A small helper that takes a label and its string can hold the language check. For "_ar" it runs `SplitRowsManuely` with that label's rect size and then `FixArabic`. Otherwise it assigns the string directly. `OnLanguageChange` then becomes six calls in the existing order: settings, rate, setName, chooseLang, support, sound. Both current branches already use that order, so the assignment sequence stays the same for either language. The note that `chooseLang` is filled from `LanguageManager.language` moves next to the call that does it.

The sound toggling moves into its own helper, called once after the labels for every language. I considered adding the same if/else to the Arabic branch, which is the smallest fix the code suggests. That would just duplicate the block and keep the two paths drifting apart. I also considered moving the toggle before the text assignments. I keep it after them, because that is where it runs today for non-Arabic languages. The helper sets `soundOn` active to `SoundManager.soundOn` and `soundOff` to its negation, in that order. That gives the same calls, in the same sequence, as the existing if/else for both values. I keep the helper private. Whether a sound toggle button elsewhere should call it is a separate decision and not part of this task.

The rect size is still read from each label's own `RectTransform` at call time, as before. Arabic line splitting therefore sees the same width and height it does now. `SetFont` still runs first, so any font-dependent measuring inside `SplitRowsManuely` probably behaves the same. I have not changed `SetList`. The order in which it registers `TextStructure` entries, with `chooseLang` before `support`, stays as it is, and the class summary still says so.

The only behaviour a caller can notice is the sound objects now being synced for Arabic. Code that creates the panel with `AddComponent<Language_Options>()` keeps working, because no public field or override signature changes. One edge case: the Arabic path now dereferences `soundOn` and `soundOff`, which it did not before. A scene that leaves them unassigned and only ever uses Arabic would now fail. Every non-Arabic language already requires them, so the setup probably always assigns them. Still, any scene building this panel in code should be checked to wire both objects.

Two comments become false and need rewording. The class summary says non-Arabic languages "also sync" the sound objects, and the field comment says exactly one is active "after a non-Arabic language change". Both should say the sync happens for every language. The summary should also say that `OnLanguageChange` syncs the sound objects after filling the labels.

A test should set `chosenLanguage` to "_ar" with `SoundManager.soundOn` false and confirm that only `soundOff` is active afterwards. It should then repeat with sound on and confirm the reverse. Separately, it should check that a non-Arabic language still copies each `LanguageManager` string verbatim, including `language` into `chooseLang`. It should also check that the Arabic text for a label matches what `FixArabic` of `SplitRowsManuely` produced before.

@@ -4,11 +4,11 @@
 using ZalveTiaLib.Asets.ZalveTiaLib.PopUp;
 
 /// <summary>
-/// Localizes the settings panel's six labels and, for non-Arabic languages, also syncs the two
-/// sound state objects with SoundManager.soundOn. SetList adds the labels after Inicijalizacija;
+/// Localizes the settings panel's six labels and, for every language, syncs the two sound state
+/// objects with SoundManager.soundOn. SetList adds the labels after Inicijalizacija;
 /// chooseLang is added before support, which differs from the field order. OnLanguageChange runs
-/// SetFont and then fills each label. For "_ar", each string passes through SplitRowsManuely with
-/// the label's rect size and then FixArabic.
+/// SetFont, fills each label and then syncs the sound objects. For "_ar", each string passes
+/// through SplitRowsManuely with the label's rect size and then FixArabic.
 /// </summary>
 public class Language_Options : LanguageBase {
 	public Text settings;
@@ -19,8 +19,8 @@
 	public Text chooseLang;
 
 	/// <summary>
-	/// Scene objects for the on and off sound state. After a non-Arabic language change, exactly
-	/// one of them is active.
+	/// Scene objects for the on and off sound state. After any language change, exactly one of
+	/// them is active.
 	/// </summary>
 	public GameObject soundOn;
 	public GameObject soundOff;
@@ -39,49 +39,38 @@
 	public override void OnLanguageChange() {
 		SetFont();
 
+		SetLabel (settings, LanguageManager.settings);
+		SetLabel (rate, LanguageManager.rate);
+		SetLabel (setName, LanguageManager.setName);
+		// chooseLang is filled from LanguageManager.language. The label name does not match
+		// the string's name.
+		SetLabel (chooseLang, LanguageManager.language);
+		SetLabel (support, LanguageManager.support);
+		SetLabel (sound, LanguageManager.sound);
+
+		RefreshSoundState();
+	}
+
+	/// <summary>
+	/// Fills one label for the chosen language. For "_ar" the string is split to the label's
+	/// rect size and then passed through FixArabic; otherwise it is assigned as is.
+	/// </summary>
+	void SetLabel(Text label, string value) {
 		if (LanguageManager.chosenLanguage == "_ar") {
-			settings.text = GlobalVariables.SplitRowsManuely (LanguageManager.settings, settings.gameObject.GetComponent<RectTransform> ().rect.size, settings);
-			settings.text = GlobalVariables.FixArabic (settings.text);
+			label.text = GlobalVariables.SplitRowsManuely (value, label.gameObject.GetComponent<RectTransform> ().rect.size, label);
+			label.text = GlobalVariables.FixArabic (label.text);
+		} else {
+			label.text = value;
+		}
+	}
 
-			rate.text = GlobalVariables.SplitRowsManuely (LanguageManager.rate, rate.gameObject.GetComponent<RectTransform> ().rect.size, rate);
-			rate.text = GlobalVariables.FixArabic (rate.text);
-
-			setName.text = GlobalVariables.SplitRowsManuely (LanguageManager.setName, setName.gameObject.GetComponent<RectTransform> ().rect.size, setName);
-			setName.text = GlobalVariables.FixArabic (setName.text);
-
-			// chooseLang is filled from LanguageManager.language. The label name does not match
-			// the string's name.
-			chooseLang.text = GlobalVariables.SplitRowsManuely (LanguageManager.language, chooseLang.gameObject.GetComponent<RectTransform> ().rect.size, chooseLang);
-			chooseLang.text = GlobalVariables.FixArabic (chooseLang.text);
-
-			support.text = GlobalVariables.SplitRowsManuely (LanguageManager.support, support.gameObject.GetComponent<RectTransform> ().rect.size, support);
-			support.text = GlobalVariables.FixArabic (support.text);
-
-			sound.text = GlobalVariables.SplitRowsManuely (LanguageManager.sound, sound.gameObject.GetComponent<RectTransform> ().rect.size, sound);
-			sound.text = GlobalVariables.FixArabic (sound.text);
-
-		} else {
-
-			settings.text = LanguageManager.settings;
-			rate.text = LanguageManager.rate;
-			setName.text = LanguageManager.setName;
-			chooseLang.text = LanguageManager.language;
-			support.text = LanguageManager.support;
-			sound.text = LanguageManager.sound;
-
-			// Activates soundOn and deactivates soundOff when sound is enabled, and does the
-			// reverse when it is not. This runs only in the non-"_ar" branch.
-			if (SoundManager.soundOn) {
-				soundOn.SetActive(true);
-				soundOff.SetActive(false);
-			} else {
-				soundOn.SetActive(false);
-				soundOff.SetActive(true);
-			}
-
-		}
-
-
+	/// <summary>
+	/// Activates soundOn and deactivates soundOff when sound is enabled, and does the reverse
+	/// when it is not. Runs for every language.
+	/// </summary>
+	void RefreshSoundState() {
+		soundOn.SetActive(SoundManager.soundOn);
+		soundOff.SetActive(!SoundManager.soundOn);
 	}
 
 }
